The command runner in Program repeats itself in several places. The line is trimmed three separate times. The two screen coordinates are parsed again in every mouse command, and "tap" parses them twice. The press-then-release pair is written out once for "tap" and again for "click". The "everything after the command word" rule is written twice with hard-coded offsets of 6 and 5.

I want each of these rules to live in one place, so that adding or changing a command cannot make the copies drift apart. Each command should behave as it does today, with one exception. A bare "click" with no name currently fails with an exception. It should instead report that there is no active button, the way an unknown name already does.

Run begins by splitting `line.Trim()` into words, then echoes `line.Trim()`. Later, the "click" and "show" cases call `line.Trim()` again to cut out their argument. That makes three trims of the same string. Trimming once into a local that every case shares removes the repetition, and it also makes clear that the echo, the split and the argument cutting all see the same text.

The mouse commands are the next group. "down" and "move" both call `Mouse(Number(w[1]), Number(w[2]), ...)`, and "tap" calls it twice in a row with the same four parses. Click then writes the same press/release pair a second time with `Mouse(p.x, p.y, true)` followed by `Mouse(p.x, p.y, false)`. The idea of "a tap at this point" exists in two places, and "the point named by the next two words" exists in three.

I plan to have Mouse take a Vector3. It will still build `new Vector3(p.x, p.y, 0)` before storing it in `Host.MousePosition`, so z is forced to 0 exactly as it is now. That matters for Click, because the result of `WorldToScreenPoint` carries a depth in z that was never passed on before and still will not be. A small At helper will turn `w[1]` and `w[2]` into that vector. A Tap helper will make the two Mouse calls. "up" then becomes `Mouse(Host.MousePosition, false)`. Since Mouse zeroes z, that gives the same stored position as today's `Mouse(Host.MousePosition.x, Host.MousePosition.y, false)`.

I considered leaving Mouse with float parameters and only adding Tap. That would still leave "down", "move" and "tap" each spelling out `Number(w[1]), Number(w[2])`. Every caller already has a point, either parsed or read from the camera or from Host, so a vector parameter fits better. Mouse is private to Program, so no other file depends on its shape. Start and Run keep their signatures, so the test code that calls `Program.Start()` and `Program.Run(c)` compiles and behaves as it does now.

The third duplication is the "rest of the line" rule. "click" uses `line.Trim().Substring(6).Trim()`, and "show" uses `line.Trim().Substring(5).Trim()` behind a `w.Length > 1` guard. Both magic numbers are the length of the command word plus one. I will replace them with a Rest helper. It takes the trimmed command and the words, returns null when there is only one word, and otherwise returns `command.Substring(w[0].Length).Trim()`.

When there is an argument, cutting at the word's length instead of one past it gives the same result. Once the line is trimmed and split on spaces, the character right after the first word has to be a space, and the trailing Trim removes it. The comment explaining why click takes the whole rest of the line instead of `w[1]`, so that names with spaces still match, moves onto Rest, since the rule now lives there and applies to "show" as well.

Here is a worked example. "click Play Again" today trims to "click Play Again", and `Substring(6)` gives "Play Again". Under the new lines, `w[0]` is "click" with length 5, so `Substring(5)` gives " Play Again", which trims to "Play Again". The result is the same. "show  Menu" (with two spaces) today gives `Substring(5)`, which is " Menu", trimmed to "Menu". The new lines give `Substring(4)`, which is "  Menu", trimmed to "Menu". Again the result is the same. For a bare "show", `w.Length` is 1, so both the old guard and Rest produce null, and the whole tree prints.

The one deliberate difference is a bare "click". Today the trimmed line is "click", five characters long, and `Substring(6)` throws ArgumentOutOfRangeException out of Run. With Rest, the name is null. Click then loops over the buttons. `b.name != name` holds for every button, so it prints "no active button " followed by the null name, which concatenates as empty, and Run returns normally.

The other commands still throw when their arguments are missing. "tap" with no coordinates, for example, still hits `w[1]` inside At and throws IndexOutOfRangeException. So this is not a general change to error handling. It is only click falling in line with the guard that show already had. The task names this change because a caller can observe it.

Evaluation order stays the same. At parses `w[1]` before `w[2]`, just as the argument list did, so a bad x is still the first parse error reported. "tap" now parses its coordinates once instead of twice, which has no observable effect because Number has no side effects.

In "show", I will compute the name once into a local before the loop over `Host.Roots`, instead of recomputing it for each root. Declaring it inside the switch section is fine because C# gives the whole switch one scope, and the only other declaration there is `key` in the "key" case, so the names do not clash. Click's summary, "Taps the centre of the active button of that name", becomes literally true since the method now calls Tap.

A test should pin down a few things. "tap X Y" should still produce a held frame followed by a released frame at that position. "up" should release at the last position. "click" with a multi-word name should still find the button. "show NAME" should still print only the named subtree. "click" with no name should print the no-active-button line and let the next command run, rather than throwing.

@@ -36,10 +36,11 @@
 	/// </summary>
 	public static bool Run(string line)
 	{
-		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string command = line.Trim();
+		string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0)
 			return true;
-		Console.WriteLine("> " + line.Trim());
+		Console.WriteLine("> " + command);
 		switch (w[0]) {
 		case "wait":
 			// Converts seconds into a frame count by rounding, so with a step of 1/30 "wait 2"
@@ -48,22 +49,19 @@
 				Host.Frame();
 			break;
 		case "down":
-			Mouse(Number(w[1]), Number(w[2]), true);
+			Mouse(At(w), true);
 			break;
 		case "move":
-			Mouse(Number(w[1]), Number(w[2]), Host.MouseHeld);
+			Mouse(At(w), Host.MouseHeld);
 			break;
 		case "up":
-			Mouse(Host.MousePosition.x, Host.MousePosition.y, false);
+			Mouse(Host.MousePosition, false);
 			break;
 		case "tap":
-			Mouse(Number(w[1]), Number(w[2]), true);
-			Mouse(Number(w[1]), Number(w[2]), false);
+			Tap(At(w));
 			break;
 		case "click":
-			// Takes everything after "click " rather than w[1], so button names that contain
-			// spaces still match.
-			Click(line.Trim().Substring(6).Trim());
+			Click(Rest(command, w));
 			break;
 		case "key":
 			KeyCode key = Enum.Parse<KeyCode>(w[1], true);
@@ -78,8 +76,9 @@
 			Host.Send("OnApplicationFocus", bool.Parse(w[1]));
 			break;
 		case "show":
+			string name = Rest(command, w);
 			foreach (GameObject root in Host.Roots)
-				Show(root, w.Length > 1 ? line.Trim().Substring(5).Trim() : null, 0);
+				Show(root, name, 0);
 			break;
 		case "quit":
 			return false;
@@ -95,11 +94,37 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
-	static void Mouse(float x, float y, bool held)
+	/// <summary>
+	/// The screen point given by the two words after the command word.
+	/// </summary>
+	static Vector3 At(string[] w)
 	{
-		Host.MousePosition = new Vector3(x, y, 0);
+		return new Vector3(Number(w[1]), Number(w[2]), 0);
+	}
+
+	/// <summary>
+	/// Everything after the command word, or null when nothing follows it. Takes the rest of the
+	/// line rather than w[1], so names that contain spaces still match.
+	/// </summary>
+	static string Rest(string command, string[] w)
+	{
+		return w.Length > 1 ? command.Substring(w[0].Length).Trim() : null;
+	}
+
+	static void Mouse(Vector3 p, bool held)
+	{
+		Host.MousePosition = new Vector3(p.x, p.y, 0);
 		Host.MouseHeld = held;
 		Host.Frame();
+	}
+
+	/// <summary>
+	/// Presses at the point for one frame and releases there on the next.
+	/// </summary>
+	static void Tap(Vector3 p)
+	{
+		Mouse(p, true);
+		Mouse(p, false);
 	}
 
 	/// <summary>
@@ -113,9 +138,7 @@
 					continue;
 				// Screen coordinates come from the centre of the hit area's world bounds, which is
 				// the same area ButtonObject tests against.
-				Vector3 p = Camera.main.WorldToScreenPoint(b.targetRenderer.bounds.center);
-				Mouse(p.x, p.y, true);
-				Mouse(p.x, p.y, false);
+				Tap(Camera.main.WorldToScreenPoint(b.targetRenderer.bounds.center));
 				return;
 			}
 		Console.WriteLine("no active button " + name);
